A victory chest that has been switched off can still act on the game. If the game mode changes while the chest is enabled, disabling it leaves its base event handlers attached, so a later base event can open a disabled chest and complete a stage. If the chest is disabled within a second of opening, the shop panel still appears. A disabled chest should neither open nor bring up the shop, whatever the mode has done meanwhile. A stage already completed stays completed, and a chest that stays enabled should behave as it does today.

The chest touches the rest of the game in two ways: it listens to static events, and it schedules a switch to the shop panel. Both ought to end when the component is disabled, and at present neither reliably does. I treat them as one problem, because the rule I want is short: between OnDisable and the next OnEnable, the chest does nothing to the game.

The listening side goes wrong because the mode is read twice. OnEnable asks GameManager.IsNewVenuGame and attaches OpenChest to BaseAttack, BaseUpgrade and BaseDefence on either GameEvents or GameEvents4Venus. OnDisable asks the same question again and detaches from whichever bus the answer names at that moment. Nothing ties the two answers together. If they differ, the removal targets a bus the chest never joined, which C# accepts silently, and the three handlers stay on the bus it did join.

Take a chest enabled while IsNewVenuGame is true. Its handlers go on GameEvents. The flag turns false, then the chest is disabled. Under the present lines OnDisable removes three handlers from GameEvents4Venus, where there are none, and GameEvents.BaseAttack still holds OpenChest. The next BaseAttack raise runs it with isOpened still false, so a chest that is off plays its opening and completes the stage. Under the new lines usesNewVenuEvents is still true at disable time, the three handlers leave GameEvents, and the same raise does not reach the chest.

Because the events are static, the leak also outlives the object. A destroyed chest whose handlers were left behind would probably fail on the first serialized reference it touches when the event next fires. Whether the mode really changes while a chest is alive still has to be checked in the code that sets it, but the chest should not depend on that never happening, and remembering one boolean is cheap.

The shop side is a matter of how Unity treats Invoke. A pending call survives disabling the behaviour or deactivating its object; only destroying it, or cancelling explicitly, gets rid of it. OpenChest schedules OpenShop one second ahead, and OnDisable does not mention it. Suppose the chest opens at time 0 and is disabled at 0.4. Today the shop still appears at 1.0. If the chest is enabled again at 0.6 and opens at 0.8, the shop appears at 1.0, only 0.2 seconds into the second opening, and is set again at 1.8. With the pending call cancelled in OnDisable, the first case gives no shop and the second gives it once, at 1.8.

For the buses I copy the mode into a field in OnEnable and let both directions work from that copy. Detaching from both buses every time would also be correct, since removing a handler that was never added is harmless. I prefer the remembered mode because each removal then mirrors a real addition, and the field states which bus the chest belongs to. The base event lists move into a matching pair of methods that sit next to each other, so adding an event to one and forgetting the other is easy to spot.

The reach-home and tower-fall subscriptions are identical in both branches of OnEnable and in both paths of OnDisable. They do not depend on the mode, so I hoist them out and write them once on each side. The handlers and the events are the same as before. The order of attaching does not change either, and it would not matter if it did, because each subscription goes to a different event.

There is a subtler gap that detaching alone does not close. A C# event raise works from the list of handlers it started with. If an earlier handler of the same raise disables the chest, the chest's own handler is still called afterwards, even though OnDisable has already removed it. So OpenChest needs to know whether the chest is on. I add isListening, set at the end of the subscriptions and cleared first in OnDisable, and OpenChest returns when it is false, alongside the existing isOpened check.

The same flag is needed a second time inside OpenChest. CompleteStage raises the reach-home event itself, and a handler of that event may switch the chest off. In that case OnDisable runs, and its cancel finds nothing, because the Invoke has not been made yet. Control then returns to OpenChest, which today goes on to show the sparkle and schedule the shop on a disabled chest. Checking isListening straight after CompleteStage stops that. The stage is already completed by then and is not undone; only the sparkle and the shop are skipped.

Skipping the shop is a deliberate choice with a cost. If some flow disables the chest during that second and counts on the shop still coming up, it will have to open the shop itself, and that is worth checking before this goes in. The alternative, opening the shop at once from OnDisable, is worse: OnDisable also runs when the object is destroyed, so unloading a scene would switch panels, which a pending Invoke does not do today. I also leave the particles alone in OnDisable, because toggling child objects while their parent is being deactivated is something Unity complains about.

I could use Unity's own isActiveAndEnabled instead of a field. A private flag follows exactly the span in which the handlers are attached, though, which is the thing I care about, and it sits naturally beside isOpened. For the scheduling, I keep Invoke rather than move to a coroutine. A coroutine stops when the object is deactivated but not when only the component is disabled, so it would need explicit stopping too, and the timing would be rewritten for no gain. Since the method name now appears in both Invoke and CancelInvoke, I use nameof in both places; a rename then either follows through or fails to compile, and the old warning about the string name can go.

For callers nothing needs to change. The chest is placed in the start scene as a root object and added with AddComponent in the stage-end tests, and the public members keep their names and signatures. The new fields are private and not serialized, so existing scenes and prefabs carry no new data. A chest that stays enabled still opens on the same events, completes the stage and reaches the shop after the same second.

Tests should pin the off state from several sides. Enable in one mode, flip it, disable, raise a base event on the first bus and check that the stage is not completed; then repeat in the opposite direction. Open, disable before the second is up, advance past it and check that the panel has not changed. Disable and re-enable within the second, open again, and check that the shop arrives a full second after the latest opening. Disable the chest from a reach-home handler and check that the stage completes but no shop follows. Finally, an undisturbed opening should still reach the shop, so that the new guards cannot quietly block the normal path.

@@ -3,7 +3,9 @@
  * reach-home event fires. Opening plays the particles, completes the stage and switches to the
  * shop panel a second later. The isOpened flag, reset in OnEnable, blocks repeat openings,
  * including the reach-home event that CompleteStage raises itself. An enemy tower fall only hides
- * the particles.
+ * the particles. The chest acts on the game only while it is enabled: disabling it releases the
+ * event bus it was enabled on, even if the mode has changed since, and drops a pending switch to
+ * the shop panel.
  */
 using UnityEngine;
 
@@ -18,25 +20,19 @@
 	[SerializeField]
 	private ReturnHomeMarker chestMarker;
 	private bool isOpened;
+	// True from OnEnable to OnDisable, the span in which the chest may act on the game.
+	private bool isListening;
+	// The mode seen by OnEnable, kept so that OnDisable releases the same event bus.
+	private bool usesNewVenuEvents;
 	public static readonly int CoinEarned;
 	private void OnEnable()
 	{
-		if (GameManager.IsNewVenuGame)
-		{
-			GameEvents.BaseAttack += this.OpenChest;
-			GameEvents.BaseUpgrade += this.OpenChest;
-			GameEvents.BaseDefence += this.OpenChest;
-			EventsController.OnReachHomeEvent += this.ReachHome;
-			EventsController.OnEnemyTowerFallEvent += this.EnemyTowerFall;
-		}
-		else
-		{
-			GameEvents4Venus.BaseAttack += this.OpenChest;
-			GameEvents4Venus.BaseUpgrade += this.OpenChest;
-			GameEvents4Venus.BaseDefence += this.OpenChest;
-			EventsController.OnReachHomeEvent += this.ReachHome;
-			EventsController.OnEnemyTowerFallEvent += this.EnemyTowerFall;
-		}
+		// The mode is read only here, so a change before OnDisable cannot leave handlers behind.
+		this.usesNewVenuEvents = GameManager.IsNewVenuGame;
+		this.SubscribeBaseEvents();
+		EventsController.OnReachHomeEvent += this.ReachHome;
+		EventsController.OnEnemyTowerFallEvent += this.EnemyTowerFall;
+		this.isListening = true;
 		// Clearing the flag on enable lets a re-enabled chest open again.
 		this.isOpened = false;
 	}
@@ -46,28 +42,47 @@
 	}
 	private void OnDisable()
 	{
-		if (GameManager.IsNewVenuGame)
+		this.isListening = false;
+		this.UnsubscribeBaseEvents();
+		EventsController.OnReachHomeEvent -= this.ReachHome;
+		EventsController.OnEnemyTowerFallEvent -= this.EnemyTowerFall;
+		// Unity keeps a pending Invoke when a behaviour is disabled, so it is cancelled by hand.
+		base.CancelInvoke(nameof(OpenShop));
+	}
+	private void EnemyTowerFall()
+	{
+		this.CloseChest();
+	}
+	private void SubscribeBaseEvents()
+	{
+		if (this.usesNewVenuEvents)
+		{
+			GameEvents.BaseAttack += this.OpenChest;
+			GameEvents.BaseUpgrade += this.OpenChest;
+			GameEvents.BaseDefence += this.OpenChest;
+			return;
+		}
+		GameEvents4Venus.BaseAttack += this.OpenChest;
+		GameEvents4Venus.BaseUpgrade += this.OpenChest;
+		GameEvents4Venus.BaseDefence += this.OpenChest;
+	}
+	private void UnsubscribeBaseEvents()
+	{
+		if (this.usesNewVenuEvents)
 		{
 			GameEvents.BaseAttack -= this.OpenChest;
 			GameEvents.BaseUpgrade -= this.OpenChest;
 			GameEvents.BaseDefence -= this.OpenChest;
-			EventsController.OnReachHomeEvent -= this.ReachHome;
-			EventsController.OnEnemyTowerFallEvent -= this.EnemyTowerFall;
 			return;
 		}
 		GameEvents4Venus.BaseAttack -= this.OpenChest;
 		GameEvents4Venus.BaseUpgrade -= this.OpenChest;
 		GameEvents4Venus.BaseDefence -= this.OpenChest;
-		EventsController.OnReachHomeEvent -= this.ReachHome;
-		EventsController.OnEnemyTowerFallEvent -= this.EnemyTowerFall;
-	}
-	private void EnemyTowerFall()
-	{
-		this.CloseChest();
 	}
 	private void OpenChest()
 	{
-		if (this.isOpened)
+		// A raise already under way still calls a chest that an earlier handler has disabled.
+		if (!this.isListening || this.isOpened)
 		{
 			return;
 		}
@@ -81,10 +96,14 @@
 		this.CloseChest();
 		this.ChestOpenCallback();
 		WinChest.CompleteStage();
+		// A handler of the events raised by CompleteStage may have disabled the chest. OnDisable
+		// has then already run, so nothing would cancel a shop switch scheduled after it.
+		if (!this.isListening)
+		{
+			return;
+		}
 		this.ShowSparkle();
-		// Invoke finds OpenShop by its string name, so renaming that method stops the shop from
-		// opening without a compile error.
-		base.Invoke("OpenShop", 1f);
+		base.Invoke(nameof(OpenShop), 1f);
 	}
 	[Button]
 	public void CloseChest()
